The money reports state the same printing rules again and again. Five methods each work out for themselves whether amounts appear in raw units or thousands, the "nothing found" marker is chosen in two places, and the two asset tree reports carry separate copies of one four-level walk. A change to a unit, an indent or the row order must be repeated in every copy, and a missed one makes reports disagree. State each rule once. Every report must keep the output it has today, including which setting switches each one to thousands.

The weakness is repetition of rules that have to agree. BuildDebtorReport, AppendItemListReport, BuildSaleDocumentsReport, FormatAmounts and FormatShortAmounts each start from a divisor of 1 and a raw format, test a setting, and then overwrite both with 1000 and a thousands format. The divisor and the format only make sense as a pair, yet nothing ties them together: each method sets two variables in two statements, and forgetting one would print a number a thousand times off under a plausible caption.

The tree reports are the larger case. BuildTreeReport and BuildAlternateTreeReport build the same synthetic root, attach the same two owner branches, and run the same four nested loops. They differ in two things only: the list comes from Payments() or Refunds(), and the amount cells come from FormatAmounts or FormatShortAmounts. Everything else, meaning the bold top level, the suffix on second-level names that have children, the indents of 8 and 12 and the closing root row, is written out twice.

For the unit I want one helper that takes the decision as a bool along with the two candidate formats, returns the divisor and hands back the chosen format through an out parameter. The caller then cannot receive one half of the pair without the other. Two format pairs are in use, BQa with bHB in the item reports and CachedString973 with CachedString974 in the rest, so the formats have to stay arguments.

What must not move into that helper is the question of which setting applies. FormatAmounts looks at UseAntialiasing, FormatShortAmounts and AppendItemListReport look at UseHighContrast, and BuildDebtorReport combines both with the joint ownership check. It is tempting to unify these as well, but that would change what users get under existing settings. Each method therefore keeps its own condition and passes the result in.

I also considered a helper that takes the amount and returns finished text, which would hide the division altogether. The snag is the type of the amount. In FormatAmounts the cast to double is applied after dividing, and the comment there says so. If one of those values is an integer or a decimal, converting it before the division could change the printed digits. Keeping the divisor an int and leaving each division where it stands avoids the question entirely.

As an example, take FormatAmounts with jzv() equal to 2 500 000. With UseAntialiasing on, the present lines set num to 1000 and tysRuble to CachedString974, so 2500 goes into that format. Under the new lines SelectUnit receives true, returns 1000 and hands back CachedString974, and the same 2500 is formatted. With the setting off, both versions divide by 1 and use CachedString973.

The "nothing found" marker follows the unit too: bqj when the divisor is 1 and bqK otherwise. Both item reports spell out that choice, and a small helper can hold it. The conditions that lead there differ on purpose, as their comments explain: the debtor report goes by the total, while the item list goes by the number of items. I leave those tests with their methods and share only the choice of variant.

For the trees, one method can take the list and a function that produces the cells of a node. Func<AssetNode, string> fits both formatters directly. The class also has a FormatAmounts overload that takes an optional bool, but converting the method group to this delegate type considers an AssetNode argument, so it selects the intended formatter. A bool switch between full and short cells would also work, though it would bring the knowledge of both reports back into the walk.

Inside the walk I prefer recursion to the four nested loops, because the loop bodies are nearly the same and the differences are easier to read as functions of the level. Level 0 is bold, level 1 may receive the bqt suffix, and the indents come from a four-entry table of 0, 0, 8 and 12. The calls for the first two levels pass no indent today, and the existing comment says they have no extra one, so a zero there should be equivalent.

Recursion brings one trap. The present loops stop at the fourth level, so a node below it gets no row of its own. A walk that simply recursed to the bottom would begin printing such nodes and change the report. The table length therefore also sets the depth: the method descends only while the next level has an entry. Whether deeper nodes ever occur probably depends on how AssetNode assembles the list, and this change should not settle that.

Consider a branch A holding B, which holds C, which holds D, which holds E. Today the rows are A in bold, B with the suffix because it has a child, C with indent 8 and D with indent 12, followed by the bold root row; E is not printed. In the new walk A is level 0, B level 1, C level 2 and D level 3. After D the next index is 4, which is not below the table length, so E stays out and the root row follows.

Order matters in two small ways. The suffix is appended to jyx before the row is written, and that has to remain so or the name would print without it. A parent's row also precedes the rows of its children. The recursive method keeps both: it adjusts the name, writes the line, then descends. The root row is still written last, after the whole walk has returned, with its cells coming from the same formatter as the other rows.

Callers should notice nothing. DocumentRowFiller passes a date to BuildDebtorReport and BuildTreeReport and stores the returned text, and both keep their signatures. The additions are private, so they offer nothing new to derived reports. Because the class is partial, I still have to check that no other part already declares a member with one of the new names. No new using directive is needed, since Func lives in System and IList is already in use here.

Tests should pin the text itself. For each of the five methods, compare the result with its setting on and off, and include a case where UseAntialiasing and UseHighContrast differ, because that would expose a condition passed to the wrong place. For the trees, a five-deep branch beside a childless second-level node covers suffix, indents, bold rows and the depth limit in one comparison. An empty item list in both units covers the two markers.

@@ -35,6 +35,42 @@
     /// </summary>
     public abstract partial class ReportBase
     {
+        #region Единица вывода сумм
+        /// <summary>
+        /// Returns the divisor for printed amounts and, through sumFormat, the format string that
+        /// belongs to it: 1 with rawFormat, or 1000 with thousandsFormat. The caller decides which
+        /// setting asks for thousands.
+        /// </summary>
+        private static int SelectUnit(bool inThousands, string rawFormat, string thousandsFormat, out string sumFormat)
+        {
+            if (inThousands)
+            {
+                //В тыс. руб.
+                sumFormat = thousandsFormat;
+                return 1000;
+            }
+
+            sumFormat = rawFormat;
+            return 1;
+        }
+
+        /// <summary>
+        /// Appends the "nothing found" marker in the variant that matches the divisor returned by
+        /// SelectUnit.
+        /// </summary>
+        private static void AppendNothingFound(StringBuilder ret, int itogNum)
+        {
+            if (itogNum == 1)
+            {
+                ret.Append(StringTable.bqj());
+            }
+            else
+            {
+                ret.Append(StringTable.bqK());
+            }
+        }
+        #endregion
+
         #region Вывод Табель учета имущества
         /// <summary>
         /// Lists items from Payments() up to the date DATA, then sales stored as JSON in
@@ -51,19 +87,12 @@
             // Remembers the group heading last written, so that consecutive items with the same M
             // share one heading.
             string lastItemType = string.Empty;
-            // Divisor for printing: 1 keeps raw amounts; 1000 prints thousands together with the
-            // bHB format.
-            int itogNum = 1;
-            string hndlSumFrmt = StringTable.BQa();
             // Thousands are used when joint ownership is set in the database and UseHighContrast
             // is on, or when joint ownership is not set and UseAntialiasing is on. Any other
             // combination keeps raw units.
-            if ((RecordHelper.IsJointOwnershipInDb(GetPrimaryGuid()) && AppConfig.k().UseHighContrast) || (!RecordHelper.IsJointOwnershipInDb(GetPrimaryGuid()) && AppConfig.k().UseAntialiasing))
-            {
-                //В тыс. руб.
-                itogNum = 1000;
-                hndlSumFrmt = StringTable.bHB();
-            }
+            bool tysRub = (RecordHelper.IsJointOwnershipInDb(GetPrimaryGuid()) && AppConfig.k().UseHighContrast) || (!RecordHelper.IsJointOwnershipInDb(GetPrimaryGuid()) && AppConfig.k().UseAntialiasing);
+            string hndlSumFrmt;
+            int itogNum = SelectUnit(tysRub, StringTable.BQa(), StringTable.bHB(), out hndlSumFrmt);
             // One item can add up to two rows: one through the dated branch below and one through
             // the aA branch. Both add to sum.
             foreach (var item in Payments().A)
@@ -192,14 +221,7 @@
                 // The "nothing found" marker depends on the total and not on the row count, so
                 // rows that add up to exactly zero also get it. The marker variant follows the
                 // unit choice.
-                if (itogNum == 1)
-                {
-                    ret.Append(StringTable.bqj());
-                }
-                else
-                {
-                    ret.Append(StringTable.bqK());
-                }
+                AppendNothingFound(ret, itogNum);
             }
 
             // The total row is always written, even after the empty marker, and shows sum divided
@@ -241,18 +263,10 @@
             List<ItemListSoldInfo> sortedItems = orderedItems;
             sortedItems.AddRange(itemListForReport.Where(x => x.NameTypeItem == null).ToList());
             //Формируем выходной файл
-            int itogNum = 1;
             double sum = 0;
-            var hndlSumFrmt = StringTable.BQa();  //обычный формат суммы
             // Unlike BuildDebtorReport, thousands here depend only on UseHighContrast.
-            bool tysRub = AppConfig.k().UseHighContrast;
-
-            if (tysRub)
-            {
-                //В тыс. руб.
-                itogNum = 1000;
-                hndlSumFrmt = StringTable.bHB();  //формат для вывода в тысячах руб.
-            }
+            string hndlSumFrmt;
+            int itogNum = SelectUnit(AppConfig.k().UseHighContrast, StringTable.BQa(), StringTable.bHB(), out hndlSumFrmt);
 
             foreach (var item in sortedItems)
             {
@@ -301,14 +315,7 @@
             {
                 // Here emptiness is decided by the item count, so a list whose amounts total zero
                 // still gets normal rows and no marker.
-                if (itogNum == 1)
-                {
-                    ret.Append(StringTable.bqj());
-                }
-                else
-                {
-                    ret.Append(StringTable.bqK());
-                }
+                AppendNothingFound(ret, itogNum);
             }
 
             // The total row is always appended and shows sum divided by itogNum.
@@ -326,20 +333,12 @@
         {
             var ret = new System.Text.StringBuilder();
 
-            int itogNum = 1;
             double sum = 0;
 
             // This method uses CachedString973 and CachedString974 as its amount formats, not the
             // BQa and bHB pair used by the item reports.
-            var hndlSumFrmt = StringTable.CachedString973();  //обычный формат суммы
-            bool tysRub = AppConfig.k().UseHighContrast;
-
-            if (tysRub)
-            {
-                //В тыс. руб.
-                itogNum = 1000;
-                hndlSumFrmt = StringTable.CachedString974();  //формат для вывода в тысячах руб.
-            }
+            string hndlSumFrmt;
+            int itogNum = SelectUnit(AppConfig.k().UseHighContrast, StringTable.CachedString973(), StringTable.CachedString974(), out hndlSumFrmt);
 
             var BalanceSummForBank = AccountRepository2.LoadClosingRows(abjx);
 
@@ -446,10 +445,24 @@
         /// </summary>
         protected internal string BuildTreeReport(DateTime DATA)
         {
-            // The list built here is passed to AssetNode.A and AssetNode.a. Both results are
-            // handed to tmp.A(...) on a synthetic root with an empty Guid, and the rows below come
-            // from walking tmp.A() and each node's A().
-            IList a = AssetNode.a(abjx, Payments());
+            return RenderAssetTree(AssetNode.a(abjx, Payments()), FormatAmounts);
+        }
+
+        /// <summary>
+        /// Indent of a tree row by level. The number of entries is also the number of levels
+        /// printed: nodes below the last one get no row.
+        /// </summary>
+        private static readonly int[] TreeIndents = { 0, 0, 8, 12 };
+
+        /// <summary>
+        /// Prints the tree for the list a. formatCells returns the amount cells of one node, and
+        /// is the only thing besides the list in which the tree reports differ.
+        /// </summary>
+        private static string RenderAssetTree(IList a, Func<AssetNode, string> formatCells)
+        {
+            // The list is passed to AssetNode.A and AssetNode.a. Both results are handed to
+            // tmp.A(...) on a synthetic root with an empty Guid, and the rows come from walking
+            // tmp.A() and each node's A().
             AssetNode ownerQ = AssetNode.A(a);
             AssetNode ownerOrg = AssetNode.a(a);
             AssetNode tmp = new AssetNode(Guid.Empty, StringTable.bgU(), RecordHelper.AssetsType.a, RecordHelper.PropertyCategory.A);
@@ -458,37 +471,31 @@
 
             System.Text.StringBuilder ret = new System.Text.StringBuilder();
 
-            // Levels 0 and 1 have no extra indent, level 2 is indented with 8 and level 3 with 12.
-            // Only level 0 and the final root row are emphasised.
-            foreach (AssetNode ownerLevel0 in tmp.A())
-            {
-                AppendTreeLine(ret, ownerLevel0.jyx, FormatAmounts(ownerLevel0), true);
-
-                foreach (var ownerLevel1 in ownerLevel0.A())
-                {
-                    // Добавляем конец строки
-                    if (ownerLevel1.A().Count > 0)
-                        ownerLevel1.jyx += StringTable.bqt();
-
-                    AppendTreeLine(ret, ownerLevel1.jyx, FormatAmounts(ownerLevel1));
-
-                    foreach (var ownerLevel2 in ownerLevel1.A())
-                    {
-                        AppendTreeLine(ret, ownerLevel2.jyx, FormatAmounts(ownerLevel2), false, 8);
-
-                        foreach (var ownerLevel3 in ownerLevel2.A())
-                        {
-                            AppendTreeLine(ret, ownerLevel3.jyx, FormatAmounts(ownerLevel3), false, 12);
-                        }
-                    }
-                }
-            }
-
-
-            // The root row comes last and serves as the bold total line, computed by FormatAmounts
+            AppendTreeLevel(ret, tmp, 0, formatCells);
+
+            // The root row comes last and serves as the bold total line, computed by formatCells
             // on tmp.
-            AppendTreeLine(ret, tmp.jyx, FormatAmounts(tmp), true);
-            return ret.ToString();
+            AppendTreeLine(ret, tmp.jyx, formatCells(tmp), true);
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// Appends a row for every child of parent, each followed by the rows of its own children.
+        /// Only level 0 is emphasised here.
+        /// </summary>
+        private static void AppendTreeLevel(StringBuilder ret, AssetNode parent, int level, Func<AssetNode, string> formatCells)
+        {
+            foreach (AssetNode node in parent.A())
+            {
+                // Добавляем конец строки
+                if (level == 1 && node.A().Count > 0)
+                    node.jyx += StringTable.bqt();
+
+                AppendTreeLine(ret, node.jyx, formatCells(node), level == 0, TreeIndents[level]);
+
+                if (level + 1 < TreeIndents.Length)
+                    AppendTreeLevel(ret, node, level + 1, formatCells);
+            }
         }
 
         /// <summary>
@@ -498,42 +505,7 @@
         {
             // Same walk as BuildTreeReport, but built from Refunds() and printing the two cells
             // from FormatShortAmounts.
-            IList a = AssetNode.a(abjx, Refunds());
-            AssetNode ownerQ = AssetNode.A(a);
-            AssetNode ownerOrg = AssetNode.a(a);
-            AssetNode tmp = new AssetNode(Guid.Empty, StringTable.bgU(), RecordHelper.AssetsType.a, RecordHelper.PropertyCategory.A);
-            tmp.A(ownerQ);
-            tmp.A(ownerOrg);
-
-            System.Text.StringBuilder ret = new System.Text.StringBuilder();
-
-
-            foreach (AssetNode ownerLevel0 in tmp.A())
-            {
-                AppendTreeLine(ret, ownerLevel0.jyx, FormatShortAmounts(ownerLevel0), true);
-
-                foreach (AssetNode ownerLevel1 in ownerLevel0.A())
-                {
-                    // Добавляем конец строки
-                    if (ownerLevel1.A().Count > 0)
-                        ownerLevel1.jyx += StringTable.bqt();
-
-                    AppendTreeLine(ret, ownerLevel1.jyx, FormatShortAmounts(ownerLevel1));
-
-                    foreach (AssetNode ownerLevel2 in ownerLevel1.A())
-                    {
-                        AppendTreeLine(ret, ownerLevel2.jyx, FormatShortAmounts(ownerLevel2), false, 8);
-
-                        foreach (AssetNode ownerLevel3 in ownerLevel2.A())
-                        {
-                            AppendTreeLine(ret, ownerLevel3.jyx, FormatShortAmounts(ownerLevel3), false, 12);
-                        }
-                    }
-                }
-            }
-
-            AppendTreeLine(ret, tmp.jyx, FormatShortAmounts(tmp), true);
-            return ret.ToString();
+            return RenderAssetTree(AssetNode.a(abjx, Refunds()), FormatShortAmounts);
         }
 
         /// <summary>
@@ -569,15 +541,10 @@
         public string FormatAmounts(AssetNode a)
         {
             string tableRow = StringTable.bqF();
-            int num = 1;
+            string tysRuble;
+            int num = SelectUnit(AppConfig.k().UseAntialiasing, StringTable.CachedString973(), StringTable.CachedString974(), out tysRuble);
             var ret = new System.Text.StringBuilder();
-            string tysRuble = StringTable.CachedString973();
-
-            if (AppConfig.k().UseAntialiasing)
-            {
-                num = 1000;
-                tysRuble = StringTable.CachedString974();
-            }
+
             // The cast to double is applied to the result of the division.
             ret.AppendFormat(tableRow, string.Format(tysRuble, (double)(a.jzv() / num)));
             if (AppConfig.k().ShowComments)
@@ -603,15 +570,9 @@
         public string FormatShortAmounts(AssetNode a)
         {
             string tableRow = StringTable.bqF();
-            int num = 1;
-            string tysRuble = StringTable.CachedString973();
+            string tysRuble;
+            int num = SelectUnit(AppConfig.k().UseHighContrast, StringTable.CachedString973(), StringTable.CachedString974(), out tysRuble);
             var ret = new System.Text.StringBuilder();
-
-            if (AppConfig.k().UseHighContrast)
-            {
-                num = 1000;
-                tysRuble = StringTable.CachedString974();
-            }
 
             ret.AppendFormat(tableRow, string.Format(tysRuble, (double)(a.D() / num)));
             ret.AppendFormat(tableRow, string.Format(tysRuble, (double)(a.d() / num)));
